SqlBuilderParameter keeps clause text made only of spaces, tabs or line breaks exactly as given. Such text holds no condition and no sort, yet it has a length, so any reader that tests for an empty string takes it for a real clause and may build broken SQL. The general filter, the entry summary filter, the head summary filter, the dynamic field filter and the order-by text should read back as empty when only whitespace was assigned. Null must stay null, and any other text must come back unchanged, outer spaces included. The data permission filter string is out of scope.

The five clause texts on SqlBuilderParameter are plain automatic properties: FilterClauseWihtKey, EntrySummaryFilterClause, HeadSummaryFilterClause, DynamicFilterExpression and OrderByClauseWihtKey. Whatever string a caller assigns is what a builder reads later. That is fine for a real clause and for null, but there is a third case, a string that has characters and still says nothing.

Such a string is easy to produce. A caller that joins optional conditions with spaces, or takes the text from an input box or a template with a line break in it, ends up with blanks when none of the conditions apply. The object accepts this and presents it as a clause. A reader that uses string.IsNullOrEmpty gets false and goes on to write a WHERE or ORDER BY with nothing behind it.

I know how some of these values travel. DynamicSqlBuilder passes FilterClauseWihtKey and HeadSummaryFilterClause through GetRealExpress and OrderByClauseWihtKey through GetRealOrderBy, while it copies EntrySummaryFilterClause straight into OriginalEntrySummaryFilter. Whether the two helper methods cope with blanks still has to be checked, but the entry summary text at least gets no treatment at that step. The values need one meaning before they reach any builder.

Take FilterClauseWihtKey set to three spaces. Today the getter returns the same three spaces, with Length 3, and IsNullOrEmpty answers false. With the new setter the stored value is string.Empty, Length is 0 and IsNullOrEmpty answers true. OrderByClauseWihtKey set to a carriage return and line feed behaves the same way: two characters come back now, none afterwards.

A real clause has to come through untouched. If a caller assigns " FID > 0 " with a space at each end, the getter returns exactly that today and will do so afterwards. I deliberately do not trim, because callers may append further text to what they read back and rely on the outer space as a separator. The only question the setter asks is whether the whole string is whitespace.

Null needs its own care. The obvious shortcut is to turn everything that IsNullOrWhiteSpace accepts into an empty string, but that would also turn an assigned null into an empty string. A reader that tells "never set" from "set to nothing" by comparing with null would then see a difference nobody asked for. So the helper returns null first and applies the whitespace test afterwards. A property that is never assigned also stays null, because the backing fields have no initialiser and the constructor does not need to touch them.

I considered leaving the parameter object alone and testing for blanks in each builder. That repeats the same rule in every place that reads a clause, and a builder that forgets it brings the fault back. The object is the one point all these texts pass through on their way to SQL, so the rule belongs here. Doing it in the setter rather than the getter also means the stored state is already clean, and repeated reads return the same value without testing it again.

One private static method, NormalizeClause, carries the rule for all five properties. Writing the condition out in five setters would be just as short at first, but the null case is exactly the sort of detail that drifts between copies. The method needs nothing from the instance, so static is right, and private keeps it out of the public surface. The property names, including the odd spelling in FilterClauseWihtKey and OrderByClauseWihtKey, and their types and accessors stay as they are, so existing callers still compile.

I leave DataRuleFilterString out on purpose. DynamicSqlBuilder copies it from one parameter object to another, and it belongs to permission handling. Reading a blank there as "no filter" is a decision about data rules rather than about clause text, and it should not slip in with this. The task draws the same line, so the difference between that string and the other five is intended.

The class is marked [Serializable], and moving from automatic properties to named fields changes the field names a binary formatter writes. The object describes a single query, so it probably lives only as long as that query, and any two processes exchanging it probably run the same build. I still want to check that nobody keeps a serialized copy across an upgrade. C# gives an automatic property no way to run code in its setter, so explicit fields are unavoidable if the rule is to sit in this object.

Tests should run each of the five properties through the same small set of values. Null gives null, an empty string gives an empty string, and spaces, a tab or a line break give an empty string. The full-width space U+3000 deserves its own case, since it is easily typed in Chinese text and IsNullOrWhiteSpace counts it as whitespace. A clause with a leading and a trailing space must come back character for character. Covering every property matters because a setter wired to the wrong field would otherwise pass unnoticed.

Two further cases are worth pinning down. A new object should report null for all five texts, which shows that construction has not started to fill them in. And assigning a real clause followed by blanks should leave an empty string rather than the earlier clause, because the caller has replaced the text and the last assignment must win. The setters do this naturally, since they always write the field. The one thing a caller can notice is that whitespace it assigned to one of these properties no longer comes back as whitespace, so I note that in a remark on each of them.

@@ -12,12 +12,42 @@
     [Serializable]
     public class SqlBuilderParameter
     {
+        // 子句文本的存储字段，统一经NormalizeClause规范后写入
+        private string _filterClauseWihtKey;
+        private string _entrySummaryFilterClause;
+        private string _headSummaryFilterClause;
+        private string _dynamicFilterExpression;
+        private string _orderByClauseWihtKey;
+
         /// <summary>
         /// 过滤条件
         /// </summary>
-        public string FilterClauseWihtKey { get; set; }
-        public string EntrySummaryFilterClause { get; set; }
-        public string HeadSummaryFilterClause { get; set; }
+        /// <remarks>只含空白字符的文本存为空串</remarks>
+        public string FilterClauseWihtKey
+        {
+            get { return _filterClauseWihtKey; }
+            set { _filterClauseWihtKey = NormalizeClause(value); }
+        }
+
+        /// <summary>
+        /// 分录汇总的过滤条件
+        /// </summary>
+        /// <remarks>只含空白字符的文本存为空串</remarks>
+        public string EntrySummaryFilterClause
+        {
+            get { return _entrySummaryFilterClause; }
+            set { _entrySummaryFilterClause = NormalizeClause(value); }
+        }
+
+        /// <summary>
+        /// 单据头汇总的过滤条件
+        /// </summary>
+        /// <remarks>只含空白字符的文本存为空串</remarks>
+        public string HeadSummaryFilterClause
+        {
+            get { return _headSummaryFilterClause; }
+            set { _headSummaryFilterClause = NormalizeClause(value); }
+        }
 
         /// <summary>
         /// 动态加载的字段参数对象
@@ -57,11 +87,21 @@
         /// <summary>
         /// 动态字段的过滤条
         /// </summary>
-        public string DynamicFilterExpression { get; set; }
+        /// <remarks>只含空白字符的文本存为空串</remarks>
+        public string DynamicFilterExpression
+        {
+            get { return _dynamicFilterExpression; }
+            set { _dynamicFilterExpression = NormalizeClause(value); }
+        }
         /// <summary>
         /// 排序字段的表达式,不存在；
         /// </summary>
-        public string OrderByClauseWihtKey { get; set; } 
+        /// <remarks>只含空白字符的文本存为空串</remarks>
+        public string OrderByClauseWihtKey
+        {
+            get { return _orderByClauseWihtKey; }
+            set { _orderByClauseWihtKey = NormalizeClause(value); }
+        }
         /// <summary>
         /// 主表的字段KEY集合
         /// </summary>
@@ -117,6 +157,22 @@
         }
 
         /// <summary>
+        /// 规范子句文本：只含空白字符的文本不构成子句，按空串处理；
+        /// null以及其他文本原样返回，不去除首尾空格
+        /// </summary>
+        /// <param name="clause">调用方传入的子句文本</param>
+        /// <returns>规范后的子句文本</returns>
+        private static string NormalizeClause(string clause)
+        {
+            if (clause == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(clause) ? string.Empty : clause;
+        }
+
+        /// <summary>
         /// 账簿视图关联账簿表ID
         /// </summary>
         public string VchInfoBookId { get; set; }
